When the game enters PrepareRun, the camera is meant to glide from wherever it sits to the fixed start-aim point in about one second. Today the glide only ever pushes each axis upward. If the camera begins beyond the aim point on any axis, that axis never moves. It still counts as arrived, so the glide "finishes" with the camera in the wrong place and the run starts from a framing nobody chose. The glide should land exactly on the aim point from whichever side the camera begins, without overshooting, and then hand over to LookAt as before.

MoveToAim handles each axis with the same pattern. If the current coordinate is below the aim coordinate, it adds Time.smoothDeltaTime times the axis speed and clamps at the aim. Arrival is tested with pos.x >= aimPos.x and the same test on the other two axes. An axis that starts at or above its target is never touched, and it already passes the arrival test. The comment above the blocks even says so. CalculateParameter, however, computes a signed speed, (aimPos - start) / timeSpan. The setup clearly expects axes that have to decrease, and the stepping code simply ignores them.

Take a start of (10, 5, 20) and an aim of (6, 7, 24) over one second. The speeds come out as -4, 2 and 4. In the present code x is never below 6, so it stays at 10. y and z climb and reach 7 and 24 after one second. The arrival test then passes, event_MoveToStartAim fires, and the state switches to LookAt with the camera at (10, 7, 24) instead of (6, 7, 24). A start height of 9 behaves the same way: y stays at 9. With the fix, x walks from 10 down to 6 at 4 units per second, so all three axes land together after one second and the camera ends exactly on (6, 7, 24). The one-second promise in CalculateParameter's comment then holds for every axis, not only the ones that rise.

I want one small per-axis step function that moves a coordinate toward its target by at most Time.smoothDeltaTime times the absolute speed. Mathf.MoveTowards does exactly that, and it comes from the UnityEngine library the file already uses. It never overshoots, and it returns the target value itself once the remaining gap fits inside the step. So arrival can be tested with plain equality on each axis rather than >=. A >= test would again accept an axis that sits past its target.

I could mirror the existing if-block with an extra branch for pos.x > aimPos.x. That would double three nearly identical blocks and keep the overshoot clamps scattered about. One helper applied to x, y and z keeps the three axes obviously identical and makes the arrival rule hard to get wrong.

The sign of the stored speed only records which way the axis had to go when the glide was set up, so I use its magnitude. That is also more forgiving if something nudges the camera past the target mid-glide: it comes back instead of running away. A speed of zero means the axis started exactly on its target. If such an axis were knocked off the target, MoveTowards with a zero step would leave it there forever, and MoveToAim would never return true. The helper therefore returns the aim directly when the speed is zero. An axis with nothing to cover simply holds the target.

MoveToAim now writes go.transform.position once per call instead of once per moving axis. The value is the same, so nothing observable changes. The caller in LateUpdate still switches to LookAt on the first true result, and the event still fires once at that moment. The event's summary deserves a word that arrival now means actually on StartAimPos from either side. CalculateParameter's comment should note that a negative speed is expected and only its size is used.

Callers outside this class do not touch MoveToAim or CalculateParameter. They only call Shake, Restart and ChangeState, so no signature moves.

A test should start the camera past the aim on one axis, for example x at 10 with the aim at 6. It should check that after a second of steps the position equals StartAimPos exactly and that the event fired exactly once. A second case should start exactly on the aim on one axis and below it on the others, and check that the zero-speed axis stays put while the rest arrive.

@@ -27,7 +27,8 @@
     public MusicManager MusicManagerIns;
 
     /// <summary>
-    /// Raised once MoveToAim reaches StartAimPos on every axis.
+    /// Raised once MoveToAim brings the camera exactly onto StartAimPos on every axis, from
+    /// whichever side of it the camera started.
     /// </summary>
     public event MoveToStartAim event_MoveToStartAim;
     private Vector3 followPosition = Vector3.zero;
@@ -316,12 +317,26 @@
     private void CalculateParameter(float timeSpan,GameObject go,Vector3 aimPos)
     {
         // Per-axis speed to cover the offset in timeSpan seconds: from (0, 5, 20) to StartAimPos
-        // (6, 7, 24) in 1 second gives 6, 2 and 4 units per second.
+        // (6, 7, 24) in 1 second gives 6, 2 and 4 units per second. An axis that has to come down
+        // gets a negative speed; MoveToAim steps by its size toward the target.
         MoveXSpeed = (aimPos.x - go.transform.position.x) / timeSpan;
         MoveYSpeed = (aimPos.y - go.transform.position.y) / timeSpan;
         MoveZSpeed = (aimPos.z - go.transform.position.z) / timeSpan;
     }
 
+    private float StepTowardAim(float current, float aim, float speed)
+    {
+        // A zero speed means the axis started on its target, so it simply holds there.
+        if (speed == 0)
+        {
+            return aim;
+        }
+
+        // The sign of speed only records the direction at setup; the step always heads toward aim
+        // and stops exactly on it without overshooting.
+        return Mathf.MoveTowards(current, aim, Time.smoothDeltaTime * Mathf.Abs(speed));
+    }
+
     public void Shake(float time)
     {
         ShakeTime = time;
@@ -332,39 +347,14 @@
     {
         Vector3 pos = go.transform.position;
 
-        // Each axis only ever increases; an axis that starts at or past its target is left where
-        // it is and already counts as reached.
-        if (pos.x < aimPos.x)
-        {
-            pos.x += Time.smoothDeltaTime * MoveXSpeed;
-            if (pos.x >= aimPos.x)
-            {
-                pos.x = aimPos.x;
-            }
-            go.transform.position = pos;
-        }
-
-        if (pos.y < aimPos.y)
-        {
-            pos.y += Time.smoothDeltaTime * MoveYSpeed;
-            if (pos.y >= aimPos.y)
-            {
-                pos.y = aimPos.y;
-            }
-            go.transform.position = pos;
-        }
-
-        if (pos.z < aimPos.z)
-        {
-            pos.z += Time.smoothDeltaTime * MoveZSpeed;
-            if (pos.z >= aimPos.z)
-            {
-                pos.z = aimPos.z;
-            }
-            go.transform.position = pos;
-        }
-
-        if (pos.x >= aimPos.x && pos.y >= aimPos.y && pos.z >= aimPos.z)
+        // Each axis steps toward its target from either side and stops exactly on it, so the
+        // glide only counts as reached once the camera really sits on aimPos.
+        pos.x = StepTowardAim(pos.x, aimPos.x, MoveXSpeed);
+        pos.y = StepTowardAim(pos.y, aimPos.y, MoveYSpeed);
+        pos.z = StepTowardAim(pos.z, aimPos.z, MoveZSpeed);
+        go.transform.position = pos;
+
+        if (pos.x == aimPos.x && pos.y == aimPos.y && pos.z == aimPos.z)
         {
 
             if (event_MoveToStartAim != null)
